Clearing the per-process save directories can crash the game at startup. A stale directory's process id may have been reused by a process we are not allowed to inspect, and its state check then throws. A save file may refuse deletion because access is denied. The saves root itself may not be listable. Each of these escapes today, although only a missing process or a locked file is tolerated. Startup and shutdown should survive all of these cases. Any directory whose owner cannot be confirmed as gone must be kept, never deleted.

IsolateSaves runs at startup to give each run its own saves folder. It globalizes the root, lists its subdirectories, skips any whose name is not a number or equals this process's id, asks the system whether that process id is still running, and deletes the directory recursively when it is not. It then points SavesRoot at root/<pid> and calls ReleaseSaves, which deletes that directory if it exists. The doc comment says stale directories are deleted and this run starts with no saves.

The error handling around this is narrower than the operations it protects. The running check catches only ArgumentException, the exception GetProcessById throws when no process has that id. That covers a process that has gone away. It does not cover a process id that now belongs to a different, live process that this user cannot open. In that case GetProcessById succeeds but reading HasExited needs a handle on the process. For a system service or another user's process that can fail with a Win32Exception. HasExited can also throw InvalidOperationException when the object has no process behind it. Neither is caught, so the exception leaves IsolateSaves and takes startup with it.

Both delete calls catch only IOException, which covers files that are in use. Directory.Delete also throws UnauthorizedAccessException when access is denied or a file inside is read-only, and that one is not an IOException. A stale directory holding a single read-only card file is therefore enough to stop the sweep mid-loop. It also leaves SavesRoot unset, because the assignment comes after the loop. The same gap exists in ReleaseSaves, which runs both at the end of IsolateSaves and presumably again when the game shuts down.

Directory.GetDirectories is not protected at all. If the root exists but cannot be listed, the call throws before any isolation happens. That is arguably worse than a failed sweep, because the sweep is housekeeping while setting SavesRoot is what actually keeps concurrent runs apart.

There is also a smaller leak. Every GetProcessById call that finds a process returns a Process that holds an OS handle once HasExited has been read, and the current code never disposes it. With many directories whose ids belong to existing processes, each startup leaks one handle per such directory until the finalizer runs.

Take an example. The root contains a directory named 4120, left by an earlier run, and pid 4120 now belongs to a service running under another account. Today GetProcessById(4120) returns a Process, HasExited probably throws Win32Exception, and IsolateSaves exits with it, so SavesRoot is never pointed at this run's folder. In the new version the check reports 4120 as running. The directory is kept, the loop moves on, and SavesRoot becomes root/<own pid> as before.

A second example: directory 977 is stale and pid 977 is free, so the check returns false as it does now. One file inside is read-only and Directory.Delete throws UnauthorizedAccessException. Today that escapes. In the new version the directory is left where it is, exactly as an IOException already leaves it, and the sweep continues with the next entry.

The direction of each fallback matters. If the process check cannot answer, I treat the process as running. Deleting the save folder of a run that may still be alive is the one outcome this isolation exists to prevent, while keeping a stale folder only costs disk space until a later sweep can read the process state. ArgumentException still means "no such process" and still counts as not running, so the ordinary case is unchanged.

I could widen each inline try/catch in place, but the delete-and-tolerate logic would then appear twice with two lists of exception types to keep in sync. ReleaseSaves and the sweep both delete a saves directory under the same rules, so I give that one home. A small private static helper deletes a directory and swallows IOException and UnauthorizedAccessException. The running check becomes a second private static helper that owns the Process in a using declaration, so its handle is released on every path. Both are private, so no caller's surface changes. IsolateSaves and ReleaseSaves keep their signatures, and SavesRoot, CardFile and the saves themselves are untouched.

For listing the root I collect the subdirectory paths into a List<string> inside a try. GetDirectories either returns the whole array or throws, so the list ends up either complete or empty, never partial. On IOException or UnauthorizedAccessException the sweep is skipped, but SavesRoot is still assigned and ReleaseSaves still runs. The Directory.Exists check moves inside the same try, so a missing root still means nothing to sweep, as today.

I qualify Win32Exception as System.ComponentModel.Win32Exception rather than importing the namespace. The file already writes System.Diagnostics.Process in full, and importing System.ComponentModel would bring in a Container type that could clash with Godot's. Catching a general Exception would be simpler, but it would also hide programming errors, and the file's habit elsewhere is an exception filter over named types, as in _Ready. I follow that habit.

ReleaseSaves keeps its early exit when the directory does not exist and otherwise calls the helper. Its observable behaviour changes only in that UnauthorizedAccessException no longer escapes. One consequence is worth writing down. If this run's own directory cannot be cleared, the run starts with whatever saves a previous process with the same id left behind, instead of crashing. The doc comment on IsolateSaves claims every run starts empty, so I reword it to say that directories which cannot be checked, listed or deleted are left in place. I also move the ArgumentException remark onto the running helper, where that catch now lives.

A test should pin down four cases. A numeric directory whose id has no process is deleted. A directory named after the current process id is skipped by the sweep and then cleared by ReleaseSaves. A directory containing a read-only file survives without an exception while SavesRoot is still set. When the root cannot be listed, IsolateSaves returns normally and SavesRoot ends in the current process id. The unreadable-process case is harder to stage portably. It is better covered by calling the running helper with the id of a protected system process on a platform where that is known to throw, and checking that it reports true.

@@ -342,32 +342,28 @@
     /// <summary>
     /// Deletes sibling directories named after process ids whose processes have exited, skipping
     /// non-numeric names and this process's own id. It then points SavesRoot at root/&lt;pid&gt;
-    /// and clears that directory too, so each run starts with no saves.
+    /// and clears that directory too, so each run normally starts with no saves. A directory
+    /// whose owner cannot be checked, or which cannot be listed or deleted, is left in place;
+    /// none of these failures stops startup, and SavesRoot is always assigned.
     /// </summary>
     public static void IsolateSaves(string root)
     {
         var path = ProjectSettings.GlobalizePath(root);
 
-        if (Directory.Exists(path))
-        {
-            foreach (var directory in Directory.GetDirectories(path))
-            {
-                if (!int.TryParse(System.IO.Path.GetFileName(directory), out var processId) || processId == OS.GetProcessId()) continue;
-
-                bool running;
-
-                // GetProcessById throws ArgumentException when no process has that id, which is
-                // treated as not running.
-                try { running = !System.Diagnostics.Process.GetProcessById(processId).HasExited; }
-                catch (ArgumentException) { running = false; }
-
-                if (running) continue;
-
-                // A directory that cannot be deleted (IOException) is left in place without
-                // failing.
-                try { Directory.Delete(directory, true); }
-                catch (IOException) { }
-            }
+        var directories = new List<string>();
+
+        // GetDirectories returns every entry or throws, so an unreadable root leaves the list
+        // empty and only skips the sweep; this run is still isolated below.
+        try { if (Directory.Exists(path)) directories.AddRange(Directory.GetDirectories(path)); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+
+        foreach (var directory in directories)
+        {
+            if (!int.TryParse(System.IO.Path.GetFileName(directory), out var processId) || processId == OS.GetProcessId()) continue;
+
+            if (ProcessRunning(processId)) continue;
+
+            DeleteSaves(directory);
         }
 
         SavesRoot = $"{root}/{OS.GetProcessId()}";
@@ -380,8 +376,35 @@
 
         if (!Directory.Exists(path)) return;
 
-        try { Directory.Delete(path, true); }
-        catch (IOException) { }
+        DeleteSaves(path);
+    }
+
+    /// <summary>
+    /// GetProcessById throws ArgumentException when no process has that id, which is treated as
+    /// not running. A process whose state cannot be read (one this user may not open, or one with
+    /// no process behind it) is treated as running, so its saves are kept rather than risk
+    /// deleting the directory of a live run. The Process is disposed on every path.
+    /// </summary>
+    static bool ProcessRunning(int processId)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(processId);
+
+            return !process.HasExited;
+        }
+        catch (ArgumentException) { return false; }
+        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception) { return true; }
+    }
+
+    /// <summary>
+    /// A directory that cannot be deleted, because a file is in use (IOException) or access is
+    /// denied (UnauthorizedAccessException), is left in place without failing.
+    /// </summary>
+    static void DeleteSaves(string directory)
+    {
+        try { Directory.Delete(directory, true); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
     }
 
     public long PlayFrames { get; private set; }
